The hatch_boundary operation promises to refuse boundary curves that are off the hatch's plane, but for polylines, circles and ellipses it only checks that the curve is parallel to that plane. A circle five units above the hatch is accepted, while a closed spline at the same height is refused. The drawing can then end up with a hatch tied to curves it does not lie on. Curves of these three kinds at a different height from the hatch should be refused with the existing plane error, in preflight and in execution alike. Curves that really lie in the plane must still be accepted, whichever way their normal points.

Resolve makes two checks on each boundary curve. The first wants it closed and planar, the second wants it in the hatch's plane and fails with UNSUPPORTED_HATCH_BOUNDARY. The second check is one conditional expression with two quite different tests in it. For a Polyline, Circle or Ellipse it returns curve.Normal.IsParallelTo(hatch.Normal) and nothing more. For every other curve it samples nine points and compares each one's height along the hatch normal with hatch.Elevation, allowing 1e-7.

The first branch is the fault. Parallel normals only say that two planes have the same tilt; they say nothing about the distance between them. The message speaks of lying in the hatch's plane, and the comment says the check ties each curve to that plane, yet for the three commonest boundary kinds the height is never looked at.

Take a hatch with Normal (0,0,1) and Elevation 0, and a circle of radius 10 centred at (0,0,5) with the same normal. Today IsParallelTo is true, so the condition passes and the circle's id is returned as a loop. A closed spline lying flat at height 5 takes the other branch, where the first sample gives |5 - 0| = 5, and it is refused. With the height included, the circle also gives 5 against a limit of 1e-7 and is refused with the same code and the same source detail as the spline. What the hatch does with such a circle later depends on the native library; it probably projects the loop onto its own plane, which would leave the hatch away from the curve it claims to follow.

The shortest repair would be to drop the branch and sample all curves at nine points. I don't want that, because it weakens the tilt test for curves that know their own normal. A polyline with many vertices can have all nine sampled points on the line where its tilted plane crosses the hatch plane, and it would pass although the rest of it is off. The normal comparison catches that at once, so I keep it and add what it lacks. Once the planes are known to be parallel, every point of the curve is at one height, so a single point settles the matter, and the start parameter is the natural one to take.

Another tempting route is to compare the curve's own elevation with the hatch's. That goes wrong in two ways. Circle and Ellipse are described by a centre rather than an elevation, so each kind would need its own handling. Worse, a polyline's elevation is measured along its own normal, and IsParallelTo accepts opposite normals. A polyline at world height 5 with normal (0,0,-1) has elevation -5, so a hatch with Normal (0,0,1) and Elevation 5 would reject a curve that lies exactly in its plane. Measuring a world point along the hatch normal gives 5 against 5 there, and the curve stays accepted as it is now.

That measurement already exists in the sampling branch: PointAt, TransformBy with Matrix3d.WorldToPlane(hatch.Normal), then Z. I move the whole plane test into a private LiesInPlane method, where a local function does the measuring for both kinds of curve, and the Need call becomes short enough to read. The 1e-7 becomes a named constant, PlaneTolerance, so the two branches cannot drift apart. Sharing the limit also means that a circle and a spline at the same height now get the same answer.

For curves without a plane of their own the outcome does not move: the same nine parameters, start plus span times i over 8, the same transform and the same inclusive comparison. The closed and planar check still comes first, so an open curve keeps its present message. The message, code and detail of the plane refusal stay as they are, since they already describe the height case correctly.

Callers will notice one thing: a request that passes a parallel polyline, circle or ellipse at another height used to get through this check and now fails. That is the purpose. CadWriter calls both Preflight and Execute with the arguments it uses today, and no signature they depend on moves. Because both run Resolve, as its summary says, the refusal turns up in preflight already, and again if a curve has been moved by the time the write begins.

One consequence deserves a sentence in the summary of Resolve. The test is made for each pairing of hatch and curve, so one circle asked to bound two hatches at heights 0 and 5 can suit one and be refused for the other. Until now that circle passed for both. The comments need to say that height counts as well as tilt, because the present wording lets a reader believe it was covered.

Tests should pin a circle, a polyline and an ellipse at height 5 against a hatch at 0, each refused with UNSUPPORTED_HATCH_BOUNDARY, and the same three at height 0 accepted. A curve with a reversed normal at height 5 under a hatch at Elevation 5 should be accepted, which guards against the sign mistake. A tilted circle whose start point happens to lie in the plane should still be refused, so the normal test isn't lost, and a flat closed spline should be tried both on and off the plane. A hatch whose normal isn't the world Z axis is worth one case, to show that height is taken along the hatch normal and not from world Z.

@@ -1,7 +1,8 @@
 /*
  * hatch_boundary: replaces a hatch's loops with one loop per closed curve, the first the outer
  * loop. An associative hatch stays associative: it leaves its old curves and follows the new ones.
- * Resolve refuses open curves, curves outside the hatch's space and curves off its plane.
+ * Resolve refuses open curves, curves outside the hatch's space and curves off its plane. A curve is
+ * off the plane when it is tilted against it, and also when it is parallel to it at another height.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -15,12 +16,19 @@
 /// </summary>
 internal static class CadHatchBoundaryWriter
 {
+    /// <summary>
+    /// How far a boundary curve's point may be from the hatch's Elevation, in drawing units along
+    /// the hatch normal, and still count as lying in the hatch's plane.
+    /// </summary>
+    const double PlaneTolerance = 1e-7;
+
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is HatchBoundaryEdit);
 
     /// <summary>
     /// Builds one plan per hatch handle of each edit: the hatch, the curves it follows now, and the
     /// new loop curves in requested order. It only reads, and Preflight and Execute both run it, so
-    /// both apply the same checks.
+    /// both apply the same checks. Each curve is measured against every hatch it is to bound, so a
+    /// curve that suits one hatch can still be refused for another at a different height.
     /// </summary>
     static (Hatch Hatch, ObjectId[] Old, ObjectId[] Loops)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
     {
@@ -38,13 +46,10 @@
                 var loops = edit.BoundaryHandles.Select(source =>
                 {
                     var curve = CadEdits.Entity<Curve>(db, tr, space, source, cancel, hatch.Associative);
-                    // Planar alone is not enough, so the next check also ties each curve to the
-                    // hatch plane. Other curves are sampled at 9 parameters, start + span*i/8: a
-                    // span of 0 to 4 gives 0, 0.5, … 4. Each sample must sit within 1e-7 of
-                    // Elevation along the hatch normal.
+                    // Planar alone is not enough, so the second check also ties each curve to the
+                    // hatch plane, by its tilt and by its height along the hatch normal.
                     CadEdits.Need(curve.Closed && curve.IsPlanar, "Every boundary curve must be closed and planar.", "UNSUPPORTED_HATCH_BOUNDARY", new { source });
-                    // Curves without a plane of their own (lines, splines) are checked by their points.
-                    CadEdits.Need(curve is Polyline or Circle or Ellipse ? curve.Normal.IsParallelTo(hatch.Normal) : Enumerable.Range(0, 9).Select(i => curve.PointAt(curve.StartParam + (curve.EndParam - curve.StartParam) * i / 8)).Select(p => p.TransformBy(Teigha.Geometry.Matrix3d.WorldToPlane(hatch.Normal)).Z).All(z => Math.Abs(z - hatch.Elevation) <= 1e-7),
+                    CadEdits.Need(LiesInPlane(curve, hatch),
                         "Boundary curves must lie in the hatch's plane.", "UNSUPPORTED_HATCH_BOUNDARY", new { source });
                     return curve.ObjectId;
                 }).ToArray();
@@ -54,6 +59,29 @@
                 return (hatch, old.ToArray(), loops);
             });
         }).ToArray();
+    }
+
+    /// <summary>
+    /// True when the curve lies in the hatch's plane: parallel to it, and at the hatch's Elevation.
+    /// Heights are always taken along the hatch normal, never along the curve's own, so a curve that
+    /// faces the other way is measured like one that faces with the hatch.
+    /// </summary>
+    static bool LiesInPlane(Curve curve, Hatch hatch)
+    {
+        var toPlane = Teigha.Geometry.Matrix3d.WorldToPlane(hatch.Normal);
+        bool AtElevation(double param)
+            => Math.Abs(curve.PointAt(param).TransformBy(toPlane).Z - hatch.Elevation) <= PlaneTolerance;
+
+        // These curves have a plane of their own. Once it is parallel to the hatch's, all their
+        // points share one height, so the start point settles it. For example, a circle at height 5
+        // is parallel to a hatch at Elevation 0 but does not lie in its plane.
+        if (curve is Polyline or Circle or Ellipse)
+            return curve.Normal.IsParallelTo(hatch.Normal) && AtElevation(curve.StartParam);
+
+        // Curves without a plane of their own (lines, splines) are checked by their points, sampled
+        // at 9 parameters, start + span*i/8: a span of 0 to 4 gives 0, 0.5, … 4.
+        var span = curve.EndParam - curve.StartParam;
+        return Enumerable.Range(0, 9).All(i => AtElevation(curve.StartParam + span * i / 8));
     }
 
     /// <summary>
